Save As always starts with an empty file name, even when the plan on screen has just been loaded from a file or saved to one. Neither dialog is given a starting folder, so whoever re-saves a plan has to find the folder and retype the name, and can easily leave a near-duplicate behind. Save As should offer the file the current plan was last loaded from or saved to, and both dialogs should open in the folder last used here. A different task manager must not inherit the previous one's file name.

The Save As handler creates a new SaveFileDialog and passes it straight to ShowFileDialog. That helper sets DefaultExt and Filter and then shows the dialog. Nothing sets FileName or InitialDirectory, so the name box is empty every time and the starting folder is whatever Windows decides. The load handler ends up in the same helper, and once TaskManager.Load(filename) returns, the path is used no further in the lines that follow, which move on to picking the first event.

So the cause is simply that the control forgets. Both handlers hold a full path at the moment they succeed, and both let it go when the method ends. The need is therefore a small amount of state on the control, written at those two moments and read when a dialog is prepared. I don't need anything from the task manager itself, which is good, because I would have to check whether it keeps its own path.

I keep the folder and the file name as two separate fields rather than one path, because they have different lifetimes. The name describes one plan: offering it for another plan invites overwriting the wrong file. The folder describes where the user keeps plans, and that remains a sensible starting point whichever plan is open. With a single path I would have to either lose the folder on a manager change or keep a name that no longer applies.

The manager can indeed change under the control. TaskManagerProperty is a dependency property, and the periphery page sets it through SetBinding, so a new value can arrive without any handler here running. Its metadata today is only a null default with no callback. I add a property-changed callback that clears the name and does nothing else. Clearing it in the CLR setter would be wrong, since a binding writes through the dependency property system and bypasses that setter.

The comment above the property says it is registered with no change callback, which stops being true, so it has to be reworded. The second half of that comment, that commands react to a new manager only through their CanExecute handlers, still holds, because the callback touches no command. The property's name, type, owner and default value stay as they are, so the page's binding keeps compiling and behaving as it does now.

Timing of the write to memory matters. In Save As I record the path after the using block over the FileStream has closed. If serialization or the write throws, control goes to the existing catch, which logs, and the previous proposal survives. Recording it right after the dialog closes would be simpler, but a failed save to a full or read-only disk would then replace a good proposal with a file that may hold nothing useful.

In the load handler I record the path directly after TaskManager.Load(filename) and before the first event is fetched. The null test on ev probably leaves the handler early for a plan without events, and such a plan has still come from that file. If Load throws, the path is not recorded. If Load instead swallows a broken file internally, the name would be remembered anyway; that still has to be checked, but it costs no more than an unhelpful proposal in a dialog.

Take D:\Plans\morning.tmr, loaded and then saved again through Save As. Under the present lines the save dialog gets DefaultExt ".tmr", the two-entry filter, and an empty FileName, with no starting folder. Under the new lines it gets the same extension and filter, plus InitialDirectory "D:\Plans" and FileName "morning.tmr". The user presses Enter, and because SaveFileDialog asks before overwriting by default, there is still a question before the file is replaced.

The second example is a plan saved as E:\Export\plan.txt through the *.* entry. Offering "plan.txt" while the dialog filters on *.tmr would be inconsistent: the list would hide the very file being proposed, and the dialog could try to add the default extension. So when the remembered extension is not .tmr, compared without regard to case, I set FilterIndex to 2, which is the position of *.* in the filter string since that index counts from 1. For "morning.tmr", or "MORNING.TMR", the index is left alone and *.tmr stays selected.

I do not propose a name in the open dialog. Loading replaces the plan in memory, and a prefilled name would make one careless Enter reload the file and throw away whatever had been changed since. The folder alone is useful there and harmless. That is why the folder goes into ShowFileDialog, which both handlers share, while the name goes into a separate step that only Save As calls and that takes a SaveFileDialog rather than the base type.

ShowFileDialog is static today and has to become an instance method to read the folder. It is private, so this affects only its callers within the class, and they can keep the same call syntax. I could leave it static and pass the folder as an argument, but then both handlers would repeat the same field for no gain. Its summary also has to mention the folder now.

The remembered folder may disappear, for instance when it sits on a removable drive. I check Directory.Exists before assigning InitialDirectory, and if the check fails the dialog chooses its own start as it does today. The same check covers the first use, because Directory.Exists returns false for null. When the folder is gone the name is still offered, which is fine, since the user is only choosing another place for the same plan.

I keep this memory for the lifetime of the control and do not write it to a profile or settings. Persisting it would add a value to stored data and raise questions about paths that differ between machines. The proposal after a restart would also be doubtful, because I can't be sure from here that the restored plan matches the file. Someone who never uses these dialogs notices nothing, and the first dialog after start looks as it does now.

A test of the dialog itself is awkward because it is modal, so what I want pinned down is the state handed to it. After a load, Save As should carry that folder and name; after a failed write, the earlier name should remain; after TaskManager is replaced, the name should be empty while the folder stays. The open dialog should never have a name filled in. Finally, a .txt name should select filter entry 2, and a .TMR name should leave the first entry selected.

@@ -4,7 +4,9 @@
  * CanExecute handler reads, and most handlers disable themselves or return early when it is null.
  * Start is handed to the page given to the constructor. Stop asks for confirmation and may ask a
  * second time before stopping, on a worker thread, each start channel still in analysis. Save As
- * and Load share one file dialog helper and log any exception instead of letting it escape. Two
+ * and Load share one file dialog helper and log any exception instead of letting it escape. The
+ * control remembers the plan file last saved or loaded: both dialogs open in its folder, and Save
+ * As also proposes its name until the task manager is replaced. Nothing of this is stored. Two
  * converters at the end support the pause button's visibility and Visibility-to-bool bindings.
  */
 namespace Welnovel.Panel.UI.Pages {
@@ -38,6 +40,18 @@
         /// </summary>
         private readonly PeripheryPage _page;
 
+        /// <summary>
+        /// Folder of the plan file last saved or loaded through the dialogs of this control; null
+        /// until the first one succeeds. It is kept when the task manager is replaced.
+        /// </summary>
+        private string _planDirectory;
+
+        /// <summary>
+        /// Name, without the folder, of the file that the current manager's plan was last saved to
+        /// or loaded from; null when there is none, for example after the manager was replaced.
+        /// </summary>
+        private string _planFileName;
+
         public PeripheryPageExternalControl(PeripheryPage page) {
             _page = page;
 
@@ -193,11 +207,20 @@
         #endregion
 
         /// <summary>
-        /// Registered with no change callback; the commands react to a new manager only through
-        /// their CanExecute handlers.
+        /// The change callback only forgets the plan file name; the commands react to a new manager
+        /// only through their CanExecute handlers.
         /// </summary>
         public static readonly DependencyProperty TaskManagerProperty =
-            DependencyProperty.Register("TaskManager", typeof (TaskManager), typeof (PeripheryPageExternalControl), new PropertyMetadata(null));
+            DependencyProperty.Register("TaskManager", typeof (TaskManager), typeof (PeripheryPageExternalControl),
+                new PropertyMetadata(null, OnTaskManagerChanged));
+
+        /// <summary>
+        /// The remembered name belongs to the plan of the previous manager, so proposing it for the
+        /// new one could overwrite the wrong file. The folder stays a useful starting point.
+        /// </summary>
+        private static void OnTaskManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PeripheryPageExternalControl) d)._planFileName = null;
+        }
 
         public TaskManager TaskManager {
             get { return (TaskManager) GetValue(TaskManagerProperty); }
@@ -236,10 +259,13 @@
         /// <summary>
         /// Flow: show the dialog, then serialize the plan, record an audit entry and overwrite the
         /// file; a cancelled dialog or an empty name ends the command without writing anything.
+        /// The dialog proposes the file the plan was last saved to or loaded from, and the file
+        /// written here becomes the next proposal.
         /// </summary>
         private void CommandSaveAsExecuted(object sender, ExecutedRoutedEventArgs e) {
             try {
                 var dialog = new SaveFileDialog();
+                ProposePlanFile(dialog);
                 if (!ShowFileDialog(dialog))
                     return;
 
@@ -264,6 +290,9 @@
                     var bytes = Encoding.UTF8.GetBytes(planInXmlFormat);
                     fs.Write(bytes, 0, bytes.Length);
                 }
+
+                // Reached only after a successful write, so a failed save keeps the old proposal.
+                RememberPlanFile(filename);
             } catch (Exception ex) {
                 EventsLogger.Error(this, ex, "{AB87E74E-FFE7-4C2D-B0C3-451E54F74044}");
             }
@@ -297,6 +326,8 @@
                 // Do loading
                 TaskManagerAudit.Start(Properties.Resources.LoadPlanLog, filename);
                 TaskManager.Load(filename);
+                // Done before the first event is looked up, because an empty plan also has a file.
+                RememberPlanFile(filename);
 
                 var ev = TaskManager.Events.FirstOrDefault();
                 if (ev == null)
@@ -313,14 +344,49 @@
         private const string TaskManagerExtension = ".tmr";
 
         /// <summary>
-        /// Gives either dialog the .tmr default and filter, shows it owned by the main window and
-        /// turns the nullable result into a plain bool, so cancel and null both give false.
-        /// </summary>
-        private static bool ShowFileDialog(FileDialog dialog) {
+        /// Position of the *.* entry in the filter built by ShowFileDialog; FilterIndex counts
+        /// from 1.
+        /// </summary>
+        private const int AllFilesFilterIndex = 2;
+
+        /// <summary>
+        /// Called with the full path of a plan file once it has been saved or loaded. Folder and
+        /// name are kept apart because only the name is dropped with the task manager.
+        /// </summary>
+        private void RememberPlanFile(string filename) {
+            _planDirectory = Path.GetDirectoryName(filename);
+            _planFileName = Path.GetFileName(filename);
+        }
+
+        /// <summary>
+        /// Fills in the remembered name, if there is one. Only Save As does this: in the open dialog
+        /// a ready name would make it easy to reload the file over unsaved changes.
+        /// </summary>
+        private void ProposePlanFile(SaveFileDialog dialog) {
+            if (string.IsNullOrEmpty(_planFileName))
+                return;
+
+            dialog.FileName = _planFileName;
+
+            // A name such as plan.txt would not match the *.tmr entry, so *.* is selected for it.
+            if (!string.Equals(Path.GetExtension(_planFileName), TaskManagerExtension, StringComparison.OrdinalIgnoreCase))
+                dialog.FilterIndex = AllFilesFilterIndex;
+        }
+
+        /// <summary>
+        /// Gives either dialog the .tmr default and filter and the remembered folder, shows it owned
+        /// by the main window and turns the nullable result into a plain bool, so cancel and null
+        /// both give false.
+        /// </summary>
+        private bool ShowFileDialog(FileDialog dialog) {
 
             dialog.DefaultExt = TaskManagerExtension;
             // With the constant this yields a two-entry filter: *.tmr files first, then *.*.
             dialog.Filter = string.Format("TaskManager files files (*{0})|*{0}|All files (*.*)|*.*", TaskManagerExtension);
+
+            // With no folder yet, or one that no longer exists, the dialog picks its own start.
+            if (Directory.Exists(_planDirectory))
+                dialog.InitialDirectory = _planDirectory;
 
             return dialog.ShowDialog(PanelMainWindowHelper.MainWindow).GetValueOrDefault();
         }
